The event channels break when listeners change the listener list while an event is being raised. In the reverse-loop arities, a listener that removes a listener still waiting to run makes another listener run twice. Removing two listeners, or calling Clear from inside a listener, throws an index exception. The three-argument channel is different again: it runs listeners oldest first, and any add or remove during the call throws. Raising an event should tolerate any add, remove or Clear made by its listeners. A listener removed before its turn should not run. All five arities should run newest first.

Every arity keeps its listeners in a plain List and raises them from inside that List. Four of the five Invoke methods take the count once and walk backwards to zero. The three-argument one uses foreach. The comment in the parameterless Invoke promises three things: newest first, no running of listeners added during the call, and no disturbance when a listener removes itself. All three hold. The trouble comes from any change that is not a listener removing itself.

Take the parameterless channel with a, b and c added in that order, and suppose c calls RemoveListener(b). The loop starts at index 2 and runs c. RemoveListener does Contains then Remove, which shifts the list to a, c. At index 1 the loop now finds c again, so c runs a second time. Index 0 runs a, and the output is c, c, a. If c removes both a and b, the list shrinks to one element and reading index 1 throws ArgumentOutOfRangeException. If c calls Clear, the same exception comes at index 1, because Clear nulls the slots and then empties the list outright.

The three-argument channel fails more often. Its foreach runs over the List enumerator. Once the list's version changes, the next MoveNext throws InvalidOperationException, even when the changing listener was the last one. So a listener on a three-argument event cannot even unsubscribe itself, which the other arities handle well. It also runs listeners oldest first. Its own comment says it is "Unlike the other arities", so the difference is already known.

The code itself suggests a first fix: copy the list to an array at the start of Invoke and walk the copy. That removes the exceptions. But a listener removed by another listener would still run from the copy, unless every call first checked Contains against the live list. That costs a linear search per listener. It also allocates an array on every Invoke, and some of these channels fire every frame during a drag (onDrag is raised from the pointer handlers). I would rather not create garbage per frame.

So I keep the list in place and stop it from shifting while a call runs. Each channel gets an invokeDepth counter. Invoke raises it before the loop and lowers it in a finally block. While the counter is above zero, RemoveListener finds the delegate with IndexOf and sets that slot to null instead of removing it. The loop skips null slots by calling through actionList[i]?.Invoke(...). When the outermost call finishes, the finally block drops the emptied slots with RemoveAll. Outside a call, RemoveListener uses RemoveAt on the found index, which matches the old Remove because both act on the first match.

Clear already nulls every slot before clearing the list. It only needs to skip the final actionList.Clear() while a call is running. The nulled slots are then skipped for the rest of the call and compacted away at the end. A Clear from a listener therefore stops every listener that has not run yet, which is what someone calling Clear mid-event most likely wants.

With this, the first example gives c then a. Index 2 runs c, which empties slot 1. Index 1 is null and skipped. Index 0 runs a. Afterwards the list is a, c. If c calls Clear, only c runs, no exception is thrown, and the list is empty afterwards. A listener on the three-argument channel that removes itself now just empties its own slot, and the others run normally.

Adding during a call keeps its old meaning. AddListener still appends, and the loop bound is the count taken before the increment, so a newly added listener waits for the next Invoke. This still holds when the new delegate was removed earlier in the same call. Its old slot is null, so Contains does not find it, it is appended at the end, and it becomes the newest listener. That matches what remove-then-add gave before.

Nested calls need care. A listener may raise the same channel again, directly or through another event. The inner Invoke takes its own count, which may include null slots, and skips them. Its finally lowers the depth but leaves it above zero, so nothing is compacted under the outer loop. The outer loop's indices therefore stay valid. Compaction runs once, when the depth returns to zero. Nothing ever shrinks the list while any loop is running, so actionList[i] cannot go out of range.

Exceptions are the reason for the finally block. If a listener throws, the exception still propagates as before. Without the finally, though, invokeDepth would stay raised forever, and every later RemoveListener would only null slots that are never compacted. With it, the depth is restored and the list compacted before the exception leaves Invoke.

The three-argument Invoke gets the same backward loop as the rest, and its comment goes away, because it is no longer true. This is the one change callers can notice in ordering: three-argument listeners now run newest first, like every other arity. Some of the named events in GameEvent are probably three-argument channels, so that ordering still has to be checked there. Unifying it is the point, though, since a listener should not need to know the arity of an event to know its order. I also add a summary to that class, as the other generic variants have.

One side effect: a null that gets into the list through AddListener(null) used to throw NullReferenceException on Invoke. Now it is skipped and then compacted away. Nobody should depend on that exception, and nothing else in the public surface changes. AddListener, RemoveListener, Invoke and Clear keep their names and parameter types, so the method groups and lambdas callers pass still bind the same way.

RemoveAll runs at the end of every outermost Invoke, even when nothing was removed. That is one linear pass with no allocation, because the lambda captures nothing and is cached. It costs about the same as the loop it follows, so I do not add a separate flag. The comments on the parameterless Invoke, RemoveListener and Clear are updated to describe the new behaviour. The generic classes get the counter next to their list.

The existing ordering checks for the first three arities build "cbaca" from adds, removes and invokes. They probably use a listener that removes itself, which behaves the same as before, so they should keep passing. New tests should cover each arity, the three-argument one included. They should pin down that a listener removing a later listener gives "ca" for a, b, c, not "cca". They should check that Clear from inside a listener runs only that listener and leaves the channel empty. Finally, a listener that throws should leave the channel able to remove and raise listeners normally afterwards.

@@ -14,6 +14,10 @@
         /// same method on the same target, so re-adding a method group is ignored.
         /// </summary>
         private List<Action> actionList = new List<Action>();
+        // Number of Invoke calls running on this channel, nested ones included. While it is above
+        // zero, removing a listener only empties its slot; the empty slots are dropped when the
+        // outermost call returns.
+        private int invokeDepth;
 
         public void AddListener(Action action){
             if(actionList.Contains(action))
@@ -24,31 +28,50 @@
         public void Invoke(){
             var count = actionList.Count;
             // The loop walks backwards from the count taken at the start. The most recently added
-            // listener runs first, a listener added during the call waits until the next Invoke,
-            // and a listener that removes itself does not shift the ones still to run.
-            for (int i = count-1; 0 <= i; i--)
-            {
-                actionList[i]();
+            // listener runs first and a listener added during the call waits until the next Invoke.
+            // No slot shifts while the call runs: a listener removed by another one, or by Clear,
+            // is skipped if it has not run yet, and a listener that throws still leaves the list
+            // compacted for the next call.
+            invokeDepth++;
+            try
+            {
+                for (int i = count-1; 0 <= i; i--)
+                {
+                    actionList[i]?.Invoke();
+                }
+            }
+            finally
+            {
+                if(--invokeDepth == 0)
+                    actionList.RemoveAll(listener => listener == null);
             }
         }
 
         /// <summary>
-        /// Removing a delegate that was never added does nothing.
+        /// Removing a delegate that was never added does nothing. During Invoke the delegate's slot
+        /// is emptied instead, so it is skipped if it has not run yet.
         /// </summary>
         public void RemoveListener(Action action){
-            if(actionList.Contains(action))
-                actionList.Remove(action);
+            var index = actionList.IndexOf(action);
+            if(index < 0)
+                return;
+            if(0 < invokeDepth)
+                actionList[index] = null;
+            else
+                actionList.RemoveAt(index);
         }
 
         /// <summary>
-        /// Drops every listener; Invoke on an empty list then does nothing.
+        /// Drops every listener; Invoke on an empty list then does nothing. Called from a listener,
+        /// it also stops the listeners of the running call that have not run yet.
         /// </summary>
         public void Clear(){
             for (int i = 0; i < actionList.Count; i++)
             {
                 actionList[i] = null;
             }
-            actionList.Clear();
+            if(invokeDepth == 0)
+                actionList.Clear();
         }
     }
 
@@ -58,6 +81,7 @@
     /// </summary>
     public class Communicator<T>{
         private List<Action<T>> actionList = new List<Action<T>>();
+        private int invokeDepth;
 
         public void AddListener(Action<T> action){
             if(actionList.Contains(action))
@@ -67,23 +91,38 @@
 
         public void Invoke(T parameter1){
             var count = actionList.Count;
-            for (int i = count-1; 0 <= i; i--)
-            {
-                actionList[i](parameter1);
+            invokeDepth++;
+            try
+            {
+                for (int i = count-1; 0 <= i; i--)
+                {
+                    actionList[i]?.Invoke(parameter1);
+                }
+            }
+            finally
+            {
+                if(--invokeDepth == 0)
+                    actionList.RemoveAll(listener => listener == null);
             }
         }
 
         public void RemoveListener(Action<T> action){
-            if(actionList.Contains(action))
-                actionList.Remove(action);
-        }
-
-        public void Clear(){
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i] = null;
-            }
-            actionList.Clear();
+            var index = actionList.IndexOf(action);
+            if(index < 0)
+                return;
+            if(0 < invokeDepth)
+                actionList[index] = null;
+            else
+                actionList.RemoveAt(index);
+        }
+
+        public void Clear(){
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                actionList[i] = null;
+            }
+            if(invokeDepth == 0)
+                actionList.Clear();
         }
     }
 
@@ -92,6 +131,7 @@
     /// </summary>
     public class Communicator<T,T2>{
         private List<Action<T,T2>> actionList = new List<Action<T,T2>>();
+        private int invokeDepth;
 
         public void AddListener(Action<T,T2> action){
             if(actionList.Contains(action))
@@ -101,28 +141,47 @@
 
         public void Invoke(T parameter1, T2 parameter2){
             var count = actionList.Count;
-            for (int i = count-1; 0 <= i; i--)
-            {
-                actionList[i](parameter1, parameter2);
+            invokeDepth++;
+            try
+            {
+                for (int i = count-1; 0 <= i; i--)
+                {
+                    actionList[i]?.Invoke(parameter1, parameter2);
+                }
+            }
+            finally
+            {
+                if(--invokeDepth == 0)
+                    actionList.RemoveAll(listener => listener == null);
             }
         }
 
         public void RemoveListener(Action<T,T2> action){
-            if(actionList.Contains(action))
-                actionList.Remove(action);
-        }
-
-        public void Clear(){
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i] = null;
-            }
-            actionList.Clear();
-        }
-    }
-
+            var index = actionList.IndexOf(action);
+            if(index < 0)
+                return;
+            if(0 < invokeDepth)
+                actionList[index] = null;
+            else
+                actionList.RemoveAt(index);
+        }
+
+        public void Clear(){
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                actionList[i] = null;
+            }
+            if(invokeDepth == 0)
+                actionList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Three-argument variant, invoked newest listener first like the others.
+    /// </summary>
     public class Communicator<T,T2,T3>{
         private List<Action<T,T2,T3>> actionList = new List<Action<T,T2,T3>>();
+        private int invokeDepth;
 
         public void AddListener(Action<T,T2,T3> action){
             if(actionList.Contains(action))
@@ -131,26 +190,39 @@
         }
 
         public void Invoke(T parameter1, T2 parameter2, T3 parameter3){
-            // Unlike the other arities, this one uses foreach, so listeners run in registration
-            // order. Adding or removing a listener inside the call makes the List enumerator throw
-            // InvalidOperationException.
-            foreach (var action in actionList)
-            {
-                action(parameter1, parameter2, parameter3);
+            var count = actionList.Count;
+            invokeDepth++;
+            try
+            {
+                for (int i = count-1; 0 <= i; i--)
+                {
+                    actionList[i]?.Invoke(parameter1, parameter2, parameter3);
+                }
+            }
+            finally
+            {
+                if(--invokeDepth == 0)
+                    actionList.RemoveAll(listener => listener == null);
             }
         }
 
         public void RemoveListener(Action<T,T2,T3> action){
-            if(actionList.Contains(action))
-                actionList.Remove(action);
-        }
-
-        public void Clear(){
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i] = null;
-            }
-            actionList.Clear();
+            var index = actionList.IndexOf(action);
+            if(index < 0)
+                return;
+            if(0 < invokeDepth)
+                actionList[index] = null;
+            else
+                actionList.RemoveAt(index);
+        }
+
+        public void Clear(){
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                actionList[i] = null;
+            }
+            if(invokeDepth == 0)
+                actionList.Clear();
         }
     }
 
@@ -159,6 +231,7 @@
     /// </summary>
     public class Communicator<T, T2,T3,T4>{
         private List<Action<T,T2,T3,T4>> actionList = new List<Action<T,T2,T3,T4>>();
+        private int invokeDepth;
 
         public void AddListener(Action<T,T2,T3,T4> action){
             if(actionList.Contains(action))
@@ -168,23 +241,38 @@
 
         public void Invoke(T parameter1, T2 parameter2, T3 parameter3, T4 parameter4){
             var count = actionList.Count;
-            for (int i = count-1; 0 <= i; i--)
-            {
-                actionList[i](parameter1, parameter2, parameter3, parameter4);
+            invokeDepth++;
+            try
+            {
+                for (int i = count-1; 0 <= i; i--)
+                {
+                    actionList[i]?.Invoke(parameter1, parameter2, parameter3, parameter4);
+                }
+            }
+            finally
+            {
+                if(--invokeDepth == 0)
+                    actionList.RemoveAll(listener => listener == null);
             }
         }
 
         public void RemoveListener(Action<T,T2,T3,T4> action){
-            if(actionList.Contains(action))
-                actionList.Remove(action);
-        }
-
-        public void Clear(){
-            for (int i = 0; i < actionList.Count; i++)
-            {
-                actionList[i] = null;
-            }
-            actionList.Clear();
+            var index = actionList.IndexOf(action);
+            if(index < 0)
+                return;
+            if(0 < invokeDepth)
+                actionList[index] = null;
+            else
+                actionList.RemoveAt(index);
+        }
+
+        public void Clear(){
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                actionList[i] = null;
+            }
+            if(invokeDepth == 0)
+                actionList.Clear();
         }
     }
 }
